The membership screens offer user profiles and password questions to choose from, but each lookup list holds only the twenty records with the highest ids. Once there are more, older users and questions silently disappear from the choices, so a membership belonging to one of them cannot be shown or assigned properly. The lookup lists should contain all records, in the same order as today, within a sensible upper bound that keeps a screen from loading without end. If that bound is reached, the view model should let the screen know the list may be incomplete.

The two loaders behind the membership lookups each send one fixed request: Action "GetAll", PageNumber 1, PageSize 20, a descending sort on the id column, and TotalRows -1. Whatever comes back is the whole lookup. The action name suggests everything, but the paging values ask for the first page only, and nothing ever requests page 2.

That matters because of what the lists are for. UserProfile_List and PasswordQuestion_List are the choices for a membership, and the descending sort means the records that drop out are the oldest ones. A long-standing user is therefore the first to vanish from the choices as new users arrive. Nothing signals this: a list of twenty looks the same whether twenty or two thousand records exist.

With 45 user profiles, the present request asks for page 1 at size 20, so UserProfile_List receives 20 entries and the 25 lowest ids are absent. With the new loading, pages 1, 2 and 3 yield 20, 20 and 5 rows, the third is short, and the list holds all 45 in descending UserId order. With 12 password questions, both versions make one call and produce the same 12 entries, because the first page is already short.

The tempting small fix is to raise PageSize to some huge number. I don't want that, because I would be guessing how the business layer and its queries treat an extreme size. They may clip it, or overflow when multiplying page number by page size, and any finite guess just moves the silent cut further out. Walking pages at the size already in use relies only on PageNumber doing what its name says. For the same reason I keep the size at 20: if a larger one were clipped, the first page would look short and the walk would end too early.

The walk belongs in one generic helper, GetLookupRows, which takes a function from page number to rows. Both loaders need the same stopping rules, and writing them twice invites drift. Each loader keeps its own request, entity type and sort column, so the only difference between the two remains visible in the loader itself. Translation to the UI types is left alone, since it already works on a business list of any length.

I build a fresh request object for each page rather than bumping PageNumber on a shared one. TotalRows is sent as -1, which hints that the business layer may write a real total back into the parameter. I haven't confirmed that, and a new request per page makes the question irrelevant: every call carries the same settings apart from its page number.

That hint also raises the option of reading TotalRows to decide when to stop. I avoid it because I would have to assume where the total is reported, on the parameter or on each row. The number of rows returned is enough. A page whose count differs from 20 is the last one. Using a difference rather than "fewer than" also covers a response bigger than requested, which would mean paging was not applied and everything arrived at once.

When the total is an exact multiple of 20, the last full page doesn't reveal that it is the last. With 40 profiles the walk asks for a third page and gets nothing. The controller probably returns an empty list there, and zero differs from 20, so the walk ends normally. It might return null instead, so a null from page 2 onwards also counts as the end. A null first page still fails with a NullReferenceException, as the present comment warns; turning that into an empty lookup would hide a broken service call.

The loop needs an upper bound, since a screen shouldn't make unlimited business calls while it is being built. I set it at 100 pages, which is 2000 entries per lookup. That is already a lot for a selection list, and a screen with more users than that needs a search rather than a longer dropdown. With 2300 profiles, the list would hold the 2000 highest ids.

Hitting that bound must not be silent, or I would only be repeating the present problem at a larger number. So each list gets a read-only flag, UserProfile_ListComplete and PasswordQuestion_ListComplete, which is true only when the walk actually reached the end. In the 2300 case it is false. With exactly 2000 records it is also false, because the hundredth page is full and no further page is requested; the flag means "known to be complete", and erring on the cautious side is fine there. It describes the last load, so assigning a list through its setter doesn't alter it.

The cost is more calls. Forty-five profiles take three calls instead of one, and the worst case is 100 per lookup. This affects only callers that construct the view model with true, as MembershipController does. MembershipAPIController passes false, so it loads no lookups, both lists stay null and both flags stay false. The constructor signature and the list types don't change.

Paging over live data has one known wrinkle. If a user is created between two page requests, the descending sort shifts every row down, and the last row of one page can appear again at the top of the next. A deletion can shift a row out in the same way. Sorting ascending would handle insertions better but would change the order people see, so I accept this small window; the next load of the screen corrects it.

One assumption deserves a check before relying on this: that both Get calls honour PageNumber for the GetAll action. If one ignored it and kept returning the same twenty rows, the walk would repeat them up to the bound. Since the request has always carried a page number alongside its size, I expect it is honoured, but a quick look at the second page from each controller settles it.

Tests should pin the boundaries of the walk with page functions that return known counts: 12 rows, 45 rows, 40 rows followed by an empty page, 40 followed by null, and full pages without end. The expected results are 12, 45, 40 and 40 with the flag true, and 2000 with the flag false after exactly 100 requests. Order across page joins should be asserted as well. Because the helper is private and the service is created inside the view model, these probably have to run through the constructor against a prepared data set.

@@ -4,8 +4,10 @@
  * MembershipController methods of its own BusinessService. LoadModel keeps the first record
  * returned by the get call in Model, and ModelList returns all of them. SearchList runs a separate
  * search with criteria from MembershipUISearchTranslator, and Set returns the integer the save
- * reports. Translators are created inside each method, so the only state kept between calls is
- * Model and the two lookup lists.
+ * reports. The lookup lists are read page by page until the business layer runs out of rows or
+ * the page limit is reached, and a flag beside each list tells which of the two happened.
+ * Translators are created inside each method, so the only state kept between calls is Model, the
+ * two lookup lists and their flags.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
         private IMembership_ui m_model = null;
         private List<IUserProfile_ui> m_userprofilelist = null;
         private List<IPasswordQuestion_ui> m_passwordquestionlist = null;
+        private bool m_userprofilelistcomplete = false;
+        private bool m_passwordquestionlistcomplete = false;
+
+        /// <summary>
+        /// Number of rows requested per business call while a lookup list is loaded.
+        /// </summary>
+        private const int LookupPageSize = 20;
+
+        /// <summary>
+        /// Upper bound on the business calls made for one lookup list. Together with
+        /// LookupPageSize it limits a list to 2000 entries.
+        /// </summary>
+        private const int LookupMaxPages = 100;
 
         /// <summary>
         /// The service is created with the view model, and field initializers run before the
@@ -46,9 +61,9 @@
         // Properties
         public MembershipViewModel(bool loadParent)
         {
-            // With loadParent false, UserProfile_List and PasswordQuestion_List stay null. With
-            // true, profiles are loaded before password questions, each by a separate business
-            // call.
+            // With loadParent false, UserProfile_List and PasswordQuestion_List stay null and
+            // their flags stay false. With true, all pages of profiles are loaded before the
+            // first page of password questions, with one business call per page.
             if (loadParent)
             {
                 LoadUserProfileList();
@@ -62,22 +77,41 @@
         public List<IUserProfile_ui> UserProfile_List { get { return m_userprofilelist; } set { m_userprofilelist = value; } }
         public List<IPasswordQuestion_ui> PasswordQuestion_List { get { return m_passwordquestionlist; } set { m_passwordquestionlist = value; } }
 
+        /// <summary>
+        /// True when the last load of the user profiles reached the end of the data. False when
+        /// nothing was loaded, or when the page limit stopped the load and profiles may be missing.
+        /// Assigning UserProfile_List does not change it.
+        /// </summary>
+        public bool UserProfile_ListComplete { get { return m_userprofilelistcomplete; } }
+
+        /// <summary>
+        /// True when the last load of the password questions reached the end of the data. False when
+        /// nothing was loaded, or when the page limit stopped the load and questions may be missing.
+        /// Assigning PasswordQuestion_List does not change it.
+        /// </summary>
+        public bool PasswordQuestion_ListComplete { get { return m_passwordquestionlistcomplete; } }
+
 
 
         private void LoadUserProfileList()
         {
-            // The request is fixed, not taken from the caller: GetAll, page 1 with page size 20,
-            // sorted by UserId descending, TotalRows -1. A null list from the controller would
-            // throw in the foreach below.
-            IUserProfile_biz biz_param = new Business.Entities.UserProfile_biz();
-            biz_param.Action = "GetAll";
-            biz_param.PageNumber = 1;
-            biz_param.PageSize = 20;
-            biz_param.SortColumn = "UserId";
-            biz_param.SortType = "desc";
-            biz_param.TotalRows = -1;
-
-            List<IUserProfile_biz> biz_list = bs.UserProfileController_Get(biz_param, true, true);
+            // The request is fixed, not taken from the caller: GetAll, sorted by UserId
+            // descending, TotalRows -1. Only the page number differs between calls, so the pages
+            // join into one list in that order.
+            List<IUserProfile_biz> biz_list = GetLookupRows<IUserProfile_biz>(pageNumber =>
+            {
+                // Each page gets its own request object, so a value written back by the business
+                // layer cannot leak into the next call.
+                IUserProfile_biz biz_param = new Business.Entities.UserProfile_biz();
+                biz_param.Action = "GetAll";
+                biz_param.PageNumber = pageNumber;
+                biz_param.PageSize = LookupPageSize;
+                biz_param.SortColumn = "UserId";
+                biz_param.SortType = "desc";
+                biz_param.TotalRows = -1;
+
+                return bs.UserProfileController_Get(biz_param, true, true);
+            }, out m_userprofilelistcomplete);
 
             List<IUserProfile_ui> ui_list = new List<IUserProfile_ui>();
 
@@ -96,16 +130,19 @@
 
         private void LoadPasswordQuestionList()
         {
-            // Builds the same request as the profile load but sorts by PasswordQuestionID.
-            IPasswordQuestion_biz biz_param = new Business.Entities.PasswordQuestion_biz();
-            biz_param.Action = "GetAll";
-            biz_param.PageNumber = 1;
-            biz_param.PageSize = 20;
-            biz_param.SortColumn = "PasswordQuestionID";
-            biz_param.SortType = "desc";
-            biz_param.TotalRows = -1;
-
-            List<IPasswordQuestion_biz> biz_list = bs.PasswordQuestionController_Get(biz_param, true, true);
+            // Builds the same requests as the profile load but sorts by PasswordQuestionID.
+            List<IPasswordQuestion_biz> biz_list = GetLookupRows<IPasswordQuestion_biz>(pageNumber =>
+            {
+                IPasswordQuestion_biz biz_param = new Business.Entities.PasswordQuestion_biz();
+                biz_param.Action = "GetAll";
+                biz_param.PageNumber = pageNumber;
+                biz_param.PageSize = LookupPageSize;
+                biz_param.SortColumn = "PasswordQuestionID";
+                biz_param.SortType = "desc";
+                biz_param.TotalRows = -1;
+
+                return bs.PasswordQuestionController_Get(biz_param, true, true);
+            }, out m_passwordquestionlistcomplete);
 
             List<IPasswordQuestion_ui> ui_list = new List<IPasswordQuestion_ui>();
 
@@ -119,6 +156,45 @@
             }
 
             m_passwordquestionlist = ui_list;
+        }
+
+        /// <summary>
+        /// Requests pages in order, starting at page 1, and joins their rows into one list.
+        /// complete is true when the end of the data was reached, and false when LookupMaxPages
+        /// full pages were read and more rows may exist.
+        /// </summary>
+        private static List<T> GetLookupRows<T>(Func<int, List<T>> getPage, out bool complete)
+        {
+            List<T> rows = new List<T>();
+            complete = false;
+
+            for (int pageNumber = 1; pageNumber <= LookupMaxPages; pageNumber++)
+            {
+                List<T> page = getPage(pageNumber);
+
+                // When the total is an exact multiple of the page size, the page after the last
+                // full one has no rows and may come back as null. A null first page is not an
+                // end of data and still throws below.
+                if (page == null && pageNumber > 1)
+                {
+                    complete = true;
+                    break;
+                }
+
+                // A short page is the last one. A page larger than requested means that paging
+                // was not applied and all rows are already here.
+                bool lastPage = page.Count != LookupPageSize;
+
+                rows.AddRange(page);
+
+                if (lastPage)
+                {
+                    complete = true;
+                    break;
+                }
+            }
+
+            return rows;
         }
 
 
